Logins and logouts that the social network reports while Firebase dependencies are still being repaired are silently skipped. The player then has no Firebase user after logging in, or keeps an old one after logging out. A logout during a running sign-in can likewise be undone when that sign-in completes.

The Firebase user should end up following the newest report. Early reports should take effect once Firebase is ready, and be dropped if the repair fails. A logout should still act at once when Firebase is ready, and hold after a running sign-in. A login reported during another sign-in should wait for it.

The class turns social network events into Firebase sign-ins and sign-outs, but it only acts on them if the auth object already exists. Both OnLoggedIn and OnLogout test auth against null and do nothing otherwise. The header comment states this openly: until the dependency check and any repair are done, auth is null and requests are skipped. Nothing records that a request came in, so once InitializeFirebase has run there is nothing left to act on.

That matters because the social network probably reports a login once, not repeatedly until somebody listens. Suppose the repair is running and OnLoggedIn arrives with the access token "abc". Today a credential is built from "abc", auth is null, the credential is thrown away, and the repair then finishes with no sign-in started. The rest of the program reads FirebaseAuth.Instance.User, so it would see no user from this login. With the new behaviour "abc" is kept, and the end of InitializeFirebase starts the sign-in with it.

The logout side is quieter but arguably worse. The comment in InitializeFirebase says the manual handler call picks up a user who was already signed in before the subscription. So if a logout is reported during the repair, that earlier user is picked up afterwards and stays, although the network has said the player is gone. A held logout has to run after that handler call, which is why I put the replay at the very end of initialisation.

There is a second way for the result to drift from what the network reported, and it has the same root: requests are fired without any memory of each other. SignInWithCredentialAsync is started and its task ignored. If OnLogout arrives while it is in flight, SignOut is called immediately, but the sign-in can still complete afterwards and probably leaves its user signed in. Since I need to remember a request for the not-ready case anyway, the same memory can settle this one.

I keep one pending request, not a queue. Only the newest report describes what the player wants, so replaying login, logout, login in full would do useless work and flash intermediate users. RequestAuth overwrites pendingRequest and pendingToken, then asks RunPendingRequest to act if it can. A login followed by a logout during the repair therefore comes down to a single SignOut call, and a logout followed by a login comes down to a single sign-in.

The simpler idea of storing the ISocialNetwork and asking it for the token later is tempting, but the replay happens in a ContinueWith callback, which may well be on another thread, and I do not want to call a social SDK object from there. Reading AccessToken inside OnLoggedIn keeps that access where it is now. I store the token and not a ready-made credential, because building a credential calls into Firebase, and it is better not to do that before the dependencies are known to be good. The consequence is that a token Firebase rejects while building the credential surfaces when the request runs, which for a held request is no longer inside OnLoggedIn.

For a logout with Firebase ready, I do not want to wait for a running sign-in, since that would make it slower than it is today. So SignOut is called at once in every case. If signingIn is false the request is then finished. If it is true the request stays pending, and when the sign-in ends RunPendingRequest finds it and signs out again. Taking login "abc" and then a logout before it completes: at present the calls are sign-in, SignOut, and then whatever the sign-in leaves. With the new rule a further SignOut follows the completion. A user may appear briefly in between, but does not remain.

A login during another sign-in is different: starting it immediately lets the two finish in either order, and the older one could win. It therefore waits until signingIn is cleared and then starts. The continuation runs whether the first sign-in succeeds, fails or is cancelled, so a failure does not block the next request. One limit remains: with login, logout, login in quick succession, the last login replaces the held repeat of the logout, so if that last sign-in fails the first user can stay. Today's code has the same weakness, and I accept it in return for keeping a single slot.

Threads need care, because the repair callback and the sign-in callback can run beside a call to OnLoggedIn. A single requestLock guards the pending request and the flags. I use a separate ready flag instead of testing auth, since auth is assigned before the subscription to StateChanged, and a request slipping in between would start too early. Fetching the auth object and subscribing stay outside the lock, so a caller is never held up by them. The lock is re-entrant, which matters if a continuation or a state handler happens to run inline on the same thread.

Inside RunPendingRequest the order of steps is deliberate. The pending sign-in is cleared before the credential is built, so a bad token is not tried again by the next request. The signingIn flag is set after the credential exists, so an exception from GetCredential does not leave the class believing a sign-in is running. It is set before the asynchronous call, because the continuation that clears it must not come first.

If the repair ends without the dependencies being available, the error is logged as it is now and auth never appears. Holding an access token for a sign-in that cannot happen serves nobody, so that branch clears the pending request and sets unavailable, and RequestAuth then ignores later reports. For callers this matches the present behaviour in that state, where requests are skipped. The header comment has to change too, since it describes the skipping as the general rule.

A test would need a stand-in for the Firebase side, and it should pin down orderings more than single calls. A login before readiness should produce exactly one sign-in with the token read at that time; a login then a logout before readiness should produce one sign-out and no sign-in. A logout during a sign-in should sign out immediately and once more on completion. A second login should start only after the first finishes, including when the first fails. After a failed repair, neither kind of request should reach Firebase.

@@ -2,8 +2,9 @@
  * Keeps a single Firebase Auth wrapper that follows the SDK's signed-in user, and signs in or out
  * when the social network reports a login or logout. The first read of Instance checks Firebase
  * dependencies, repairing them asynchronously when needed. Only after that does it fetch the auth
- * object and subscribe to its state changes. Until then auth is null, and sign-in and sign-out
- * requests are skipped.
+ * object and subscribe to its state changes. Until then the newest sign-in or sign-out request is
+ * held, and it runs as soon as Firebase is ready; if the repair fails, requests are dropped. A
+ * request that arrives during a running sign-in also takes effect after it, so the newest one wins.
  */
 using Firebase;
 using UnityEngine;
@@ -19,6 +20,17 @@
 
         Firebase.Auth.FirebaseAuth auth;
         Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+        private enum AuthRequest { None, SignIn, SignOut }
+
+        // Guards the fields below, because requests and Firebase continuations can run on
+        // different threads.
+        readonly object requestLock = new object();
+        AuthRequest pendingRequest = AuthRequest.None;
+        string pendingToken;
+        bool ready;
+        bool unavailable;
+        bool signingIn;
 
         private FirebaseAuth()
         {
@@ -36,6 +48,13 @@
                     {
                         Debug.LogError(
                           "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                        lock (requestLock)
+                        {
+                            // No request can ever run now, so keep no token for one.
+                            unavailable = true;
+                            pendingRequest = AuthRequest.None;
+                            pendingToken = null;
+                        }
                     }
                 });
             }
@@ -52,6 +71,12 @@
             // Calling the handler once by hand picks up a user who was already signed in before
             // the subscription.
             AuthStateChanged(this, null);
+
+            lock (requestLock)
+            {
+                ready = true;
+                RunPendingRequest();
+            }
         }
 
         public static FirebaseAuth Instance
@@ -90,18 +115,61 @@
 
         public void OnLoggedIn(ISocialNetwork network)
         {
-            // Builds a Facebook credential from the network's access token. The asynchronous
-            // sign-in is not awaited, and User changes later through AuthStateChanged.
-            Firebase.Auth.Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(network.AccessToken);
+            // The token is read here, on the caller's thread, because the sign-in itself may start
+            // later. It is not awaited, and User changes through AuthStateChanged.
+            string accessToken = network.AccessToken;
             
-            if (auth != null)
-                auth.SignInWithCredentialAsync(credential);
+            RequestAuth(AuthRequest.SignIn, accessToken);
         }
 
         public void OnLogout(ISocialNetwork network)
         {
-            if (auth != null)
+            RequestAuth(AuthRequest.SignOut, null);
+        }
+
+        // Replaces any older pending request, then runs the new one if that is possible now.
+        void RequestAuth(AuthRequest request, string accessToken)
+        {
+            lock (requestLock)
+            {
+                if (unavailable)
+                    return;
+                pendingRequest = request;
+                pendingToken = accessToken;
+                RunPendingRequest();
+            }
+        }
+
+        // Must be called with requestLock held.
+        void RunPendingRequest()
+        {
+            if (!ready || pendingRequest == AuthRequest.None)
+                return;
+
+            if (pendingRequest == AuthRequest.SignOut)
+            {
+                // During a sign-in the sign-out stays pending, so that it is repeated when the
+                // sign-in has finished and the user does not remain signed in.
+                if (!signingIn)
+                    pendingRequest = AuthRequest.None;
                 auth.SignOut();
+            }
+            else if (!signingIn)
+            {
+                string accessToken = pendingToken;
+                pendingRequest = AuthRequest.None;
+                pendingToken = null;
+                Firebase.Auth.Credential credential = Firebase.Auth.FacebookAuthProvider.GetCredential(accessToken);
+                signingIn = true;
+                auth.SignInWithCredentialAsync(credential).ContinueWith(task =>
+                {
+                    lock (requestLock)
+                    {
+                        signingIn = false;
+                        RunPendingRequest();
+                    }
+                });
+            }
         }
     }
 }
